Every word filter callback loads the wordFilter.ascx view before it even looks at which action was requested. When the update action arrives with an empty id list, or the parameter matches no known action, the view is built and then thrown away. The update and delete paths also do small bits of needless work each request: fresh separator arrays for every split, and an index check on every pass of the delete loop. Callbacks run on each admin interaction, so they should only build the view when they actually render it. Responses and database effects must stay the same.

At the moment the callback handler's first statement calls base.Page.LoadControl("Control/wordFilter.ascx") and keeps the result in a local named control. Only then does it switch on e.Parameter. Each branch that produces output repeats the same two lines: add the control to base.Controls, then call RenderControl(e.Output). The "updateWordFilter" branch renders only when e.Parameters[1] is non-empty. A parameter that matches none of the four cases never renders anything either. In both situations the view has already been loaded. Loading a user control means resolving the virtual path, instantiating the compiled type and building its child tree. It is by far the most expensive step in the handler short of the database calls, and here it is done for nothing.

The fix is to load the view only at the moment it is rendered. I plan to fold the three steps (load, add to Controls, render into e.Output) into one private helper that takes the CallBackEventArgs. Each branch that renders today calls it at the exact spot where it currently adds and renders the control. Each branch keeps rendering at the same point, after its database work, and the output goes to the same writer. The empty-update branch and the unmatched parameters never touch the view at all. I prefer this to keeping the eager load and checking a flag before it. The switch already shows exactly which paths render, and a helper removes four copies of the same pair of lines instead of adding a condition.

One ordering detail changes. Before, a failing LoadControl (a missing or broken ascx) threw before any insert, delete or update reached the database. Now the database work happens first and the load fails afterwards. That only matters if the view itself is broken, which would break every callback anyway, so I accept it. It is worth knowing, though, because a test that stubs the page to fail on load would now see the data change.

The delete branch loops from i = 0 and skips index 0 with an if (i > 0) test inside the body. Starting the loop at 1 gives exactly the same set of DeleteWordFilter calls, in the same order, without testing the index on every pass. Take Parameters = { "deleteWordFilter", "3", "7" }. Today the loop runs three times, skips the first and deletes 3 then 7. With the new bounds it runs twice and deletes 3 then 7. If there is only the action name, Length is 1. The old loop runs once and does nothing; the new one does not run. Either way nothing is deleted and the view is rendered. The comment saying index 0 is skipped stays true.

The update branch calls Split five times, and each call builds a new one-element char array holding a comma. Those arrays are identical on every request. I will make one static readonly separator array on the class and pass it to all five splits. The split results are unchanged: the same characters divide the same strings. URI unescaping still happens after splitting, so an encoded comma inside a text or replacement stays part of that entry. For example, text "a%2Cb,c" still splits into "a%2Cb" and "c" and unescapes to "a,b" and "c". The existing comment about encoded commas therefore still holds.

I am deliberately leaving the per-filter GetWordFilterByID call in the update loop alone. It costs one read per id. The comment explains the reason for it: only the sent fields change, and anything else stored on the entity is kept. Removing it would need a new provider call and would change what gets persisted. I am also not moving the parsing of flags and modes ahead of the database loop. Today a bad entry at position j throws only after filters 0 to j−1 have been updated. Validating everything first would turn that partial update into no update, which is a behaviour change, not a speed-up.

Here is an example through the update path. With Parameters[1] empty, the current code loads the ascx, skips the if block, returns and discards the control. The new code skips the if block and returns without loading anything. Neither writes output, so e.Output stays empty as before. With Parameters = { "updateWordFilter", "5", "x", "y", "true", "1" }, both versions load filter 5 and set Text "x", Replace "y", RegExp true and Mode 1. Both call UpdateWordFilter and then render the view once. The only difference is that the new version loads the ascx just before rendering, not at the top.

The comment about an empty id list says nothing is updated and nothing is rendered. That is still accurate, and I will extend it to say the view is not loaded either, so the shortcut reads as intended. The helper gets a short comment explaining that the view is loaded only when a response is actually rendered.

Nothing public changes. The class name, the OnLoad wiring, ExtendClientID, the parameter layout of each action and the rendered markup all stay as they are. The helper and the separator field are private. Control is still used inside the helper, so the System.Web.UI import stays necessary. Exceptions from Convert.ToBoolean, Convert.ToByte, Convert.ToInt32, bool.Parse and short lists still come from the same lines, for the same inputs.

A test should check four things. The "wordFilter" action still renders the view. The add, delete and update actions still perform their database calls and then render once. An update with an empty id list, and an unknown action, produce no output and never load the control. A delete with ids "3" and "7" issues exactly those two deletes in that order.

@@ -14,6 +14,8 @@
 
     public class WordFilterCallBack : CallBack
     {
+        private static readonly char[] ListSeparator = new char[] { ',' };
+
         protected override void OnLoad(EventArgs e)
         {
             base.ExtendClientID = "textContent";
@@ -21,9 +23,16 @@
             base.OnLoad(e);
         }
 
+        private void RenderWordFilter(CallBackEventArgs e)
+        {
+            // The view is loaded only when a response is actually rendered.
+            Control control = base.Page.LoadControl("Control/wordFilter.ascx");
+            base.Controls.Add(control);
+            control.RenderControl(e.Output);
+        }
+
         private void WordFilterCallBack_Callback(object sender, CallBackEventArgs e)
         {
-            Control control = base.Page.LoadControl("Control/wordFilter.ascx");
             switch (e.Parameter)
             {
                 case "addWordFilter":
@@ -36,37 +45,33 @@
                     filter.RegExp = Convert.ToBoolean(e.Parameters[3]);
                     filter.Mode = Convert.ToByte(e.Parameters[4]);
                     DbProvider.Instance().InsertWordFilter(filter);
-                    base.Controls.Add(control);
-                    control.RenderControl(e.Output);
+                    this.RenderWordFilter(e);
                     return;
                 }
                 case "deleteWordFilter":
                 {
                     // Index 0 is skipped; every later entry is a filter id to delete.
-                    for (int i = 0; i < e.Parameters.Length; i++)
+                    for (int i = 1; i < e.Parameters.Length; i++)
                     {
-                        if (i > 0)
-                        {
-                            DbProvider.Instance().DeleteWordFilter(Convert.ToInt32(e.Parameters[i]));
-                        }
+                        DbProvider.Instance().DeleteWordFilter(Convert.ToInt32(e.Parameters[i]));
                     }
-                    base.Controls.Add(control);
-                    control.RenderControl(e.Output);
+                    this.RenderWordFilter(e);
                     return;
                 }
                 case "updateWordFilter":
-                    // An empty id list means nothing is updated and nothing is rendered.
+                    // An empty id list means nothing is updated and nothing is rendered, so the
+                    // view is not loaded either.
                     if (e.Parameters[1].Length > 0)
                     {
                         // Parallel comma lists indexed together. Text and replacement are
                         // URI-unescaped, so they may contain encoded commas; for example, text
                         // "a%2Cb" becomes "a,b". Regex flags go through bool.Parse, and a list
                         // shorter than the ids throws IndexOutOfRangeException.
-                        string[] filterIds = e.Parameters[1].Split(new char[] { ',' });
-                        string[] filterTexts = Array.ConvertAll(e.Parameters[2].Split(new char[] { ',' }), Uri.UnescapeDataString);
-                        string[] filterReplaces = Array.ConvertAll(e.Parameters[3].Split(new char[] { ',' }), Uri.UnescapeDataString);
-                        string[] filterRegExps = e.Parameters[4].Split(new char[] { ',' });
-                        string[] filterModes = e.Parameters[5].Split(new char[] { ',' });
+                        string[] filterIds = e.Parameters[1].Split(ListSeparator);
+                        string[] filterTexts = Array.ConvertAll(e.Parameters[2].Split(ListSeparator), Uri.UnescapeDataString);
+                        string[] filterReplaces = Array.ConvertAll(e.Parameters[3].Split(ListSeparator), Uri.UnescapeDataString);
+                        string[] filterRegExps = e.Parameters[4].Split(ListSeparator);
+                        string[] filterModes = e.Parameters[5].Split(ListSeparator);
                         for (int j = 0; j < filterIds.Length; j++)
                         {
                             // The stored filter is loaded first so only the fields sent in the
@@ -78,14 +83,12 @@
                             wordFilterByID.Mode = Convert.ToByte(filterModes[j]);
                             DbProvider.Instance().UpdateWordFilter(wordFilterByID);
                         }
-                        base.Controls.Add(control);
-                        control.RenderControl(e.Output);
+                        this.RenderWordFilter(e);
                     }
                     return;
 
                 case "wordFilter":
-                    base.Controls.Add(control);
-                    control.RenderControl(e.Output);
+                    this.RenderWordFilter(e);
                     return;
             }
         }
